The BRE lane throws whenever the visible part of the piano roll reaches beyond the edited track's samples. This happens when the view is scrolled or zoomed out past the last sample, or when the track has no samples. Both drawing modes index the byte curve by screen position without checking its length, so the mesh rebuild fails and the lane goes blank. In line mode the trace also stops up to one sample short of the right edge. The lane should draw only over the samples that exist, stay empty elsewhere, and reach the right edge cleanly.

OnPopulateMesh turns the piano's horizontal range into sample positions. It starts from pianoX, which is the negated anchoredPosition.x of the piano interface, and from pianoMaxX, which is pianoX plus the lane width. It then reads VSEditor.EditTrack.BRE at every position in that range. The code never compares a position with BRE.Count. The view can plausibly extend beyond the track, for example when a short track is zoomed out or scrolled to its end. In that case the List<byte> indexer gets a position past the end and throws ArgumentOutOfRangeException in the middle of the rebuild. The graphic is left without a mesh. The same applies on the left if pianoX can go negative, because PianoX2Pos would then yield a negative index.

Both branches have the problem. The line branch loops i from i0 to i1 - 1, and i1 is the position under pianoMaxX. The column branch works forward column by column until x0 reaches pianoMaxX - size. After that it runs a final loop up to PianoX2Pos((int)pianoMaxX). Neither branch clamps anything. An empty track fails even earlier, because the column branch reads BRE[i1] before it draws a single bar.

My fix limits the drawing to the span the samples actually cover. Once the stroke size and edit backdrop are settled, I take bre as the track's list and last as Count - 1. If last is negative I return, and the edit backdrop has already been added by then. Next I compute startX as the larger of pianoX and Pos2PianoX(0), and endX as the smaller of pianoMaxX and Pos2PianoX(last). If endX is not greater than startX, no part of the track is on screen and I return again. From that point every index that is derived is additionally clamped to the range 0 to last. That guards against float rounding in PianoX2Pos, which could land one position past the computed end.

I considered two alternatives. One was to clamp only at the read sites. That would keep drawing past the track's end, repeating the last byte as a flat line or bar, and would suggest data that does not exist. The other was to wrap the rebuild in a try block. That hides the fault and still leaves the lane blank. Bounding the visible span gives an honest picture: the curve stops where the track stops.

While I am in the line branch I also close the gap at the right edge. The present loop excludes i1, so the last point drawn is the sample before the one under pianoMaxX, and it can sit up to one sample width short of the edge. At the left, the first point is the sample under pianoX, which is at or before the left edge. I now take i1 as one past the sample under pianoMaxX, clamped to last, and loop inclusively. The right end then mirrors the left. The comment changes with it: positions i0 up to i1 become points, so i0 = 10 and i1 = 14 give 5 points and 4 segments.

Here is an example in line mode. Suppose Pos2PianoX places sample i at 2i, the track has 100 samples (last = 99), pianoX is 150 and the width is 100. At present i0 is 75 and i1 is 125, and the loop reaches BRE[100] and throws. With the bounds, startX is 150 and endX is min(250, 198) = 198. i0 stays 75 and i1 becomes min(126, 99) = 99, which gives 25 points and 24 segments. The last point sits at local x 48, and the rest of the lane is empty.

Now the same mapping with pianoX at 20, fully inside a long track. At present the points cover samples 10 through 59, and the last point is at local x 98 on a 100-wide lane. With the change they cover 10 through 61, and the last point is at 102, just past the edge. This is the same kind of overhang that already happens at the left whenever pianoX falls between samples.

The column branch keeps its algorithm and only changes where it starts and stops. x0 starts at startX, the loop runs while x0 < endX - size, and the column index i0 becomes a local clamped to last. The seed for each column remains the previous column's last sample, which is bre at i1 - 1 and is clamped as well. The pointer then advances to max(i1, i0 + 1). That is exactly where the present inner while loop leaves i1: past i0 if it scanned anything, unchanged if it scanned nothing. The stepping-back comment therefore stays true.

The two copies of the min/max scan are now one small static helper. It widens min and max over an inclusive index range and does nothing when from is past to. The column loop and the final column both use it, so the two copies cannot drift apart. Both drawing branches now read from the local bre instead of going through VSEditor.EditTrack.BRE on each access.

The final column needs care when the track ends inside the view. Take a zoomed-out case where Pos2PianoX(i) is i / 2, the track has 100 samples, pianoX is 0 and the width is 100. At present the columns run to x0 < 99 and index up to PianoX2Pos(99) = 198, which throws. With the change endX is 49.5, and full columns run for x0 from 0 to 48. The column at 48 scans up to sample 98. If I kept PianoX2Pos((int)endX), the truncation to 49 would give sample 98 again and drop sample 99. So when endX is less than pianoMaxX, meaning the track ends in view, the final column scans up to last. Otherwise it keeps the present PianoX2Pos((int)pianoMaxX), clamped to last. Its quad now ends at endX - pianoX instead of pianoMaxX - pianoX, and these are equal when the track fills the view.

When the track covers the whole view, the column branch gives exactly the output it gives today: the same start index, the same seeds, the same loop bound and the same final range. The bar padding by halfSize and the backdrop in edit mode are untouched. The Draw toggle and the isEdit property keep their signatures, so History and PianoWindowRender can go on calling BRE.Draw, and the curve lane wiring in PianoWindow still gets isEdit and Draw as before.

There are a few edge cases to handle. An empty track draws only the backdrop. A single-sample track gives endX no greater than startX in both modes, so nothing is drawn, which matches today's line mode where one point forms no segment. A view entirely left of sample 0 or right of the last sample also returns early. A track that starts inside the view, if pianoX can be negative, starts its first point or column at Pos2PianoX(0).

A test should pin down several things. A track shorter than the visible span rebuilds without throwing in both scale modes. The last drawn point or column ends at the last sample's x. Sample last contributes to the final column when the track ends in view. An empty or one-sample track yields only the backdrop quad in edit mode. A fully covered view in column mode produces the same quads as before.

The file header says the curve is drawn across the visible part of the piano roll, which no longer holds at the track's ends. I am extending it to say that only the span covered by the track's samples is drawn. The comment on the final column also has to mention the track end as well as the right edge.

@@ -1,6 +1,8 @@
 /*
  * Draws the edited track's BRE byte curve across the visible part of the piano roll when the Show
- * toggle is on, and rebuilds its mesh in OnPopulateMesh. The scroll offset comes from
+ * toggle is on, and rebuilds its mesh in OnPopulateMesh. Only the span the track's samples cover is
+ * drawn, so scrolling or zooming past either end of the track leaves the lane empty there rather
+ * than reading outside the curve. The scroll offset comes from
  * PianoInterface, and VSEditor's PianoX2Pos and Pos2PianoX convert between piano x and sample
  * positions. Draw only flips the graphic color, which makes Unity rebuild the mesh.
  */
@@ -65,16 +67,33 @@
                     size = 1;
                 }
 
-                // At scale 1 or more, positions i0 up to i1 - 1 become points joined by segments,
-                // so i0 = 10 and i1 = 14 give 4 points and 3 segments.
+                // The lane stays empty outside the samples the track holds: an empty curve, a view
+                // scrolled past the last sample or one that ends before the first sample draws only
+                // the backdrop.
+                List<byte> bre = VSEditor.EditTrack.BRE;
+                int last = bre.Count - 1;
+                if (last < 0)
+                {
+                    return;
+                }
+                float startX = Mathf.Max(pianoX, VSEditor.Pos2PianoX(0));
+                float endX = Mathf.Min(pianoMaxX, VSEditor.Pos2PianoX(last));
+                if (endX <= startX)
+                {
+                    return;
+                }
+
+                // At scale 1 or more, positions i0 up to i1 become points joined by segments, with
+                // i1 one past the sample under the right edge so the trace reaches it, both clamped
+                // to the track; i0 = 10 and i1 = 14 give 5 points and 4 segments.
                 if (VSEditor.PianoScaleX >= 1)
                 {
-                    int i0 = (int)VSEditor.PianoX2Pos(pianoX);
-                    int i1 = (int)VSEditor.PianoX2Pos(pianoMaxX);
+                    int i0 = Mathf.Max((int)VSEditor.PianoX2Pos(startX), 0);
+                    int i1 = Mathf.Min((int)VSEditor.PianoX2Pos(pianoMaxX) + 1, last);
                     List<Vector2> points = new List<Vector2>();
-                    for (int i = i0; i < i1; i++)
+                    for (int i = i0; i <= i1; i++)
                     {
-                        points.Add(new Vector2(VSEditor.Pos2PianoX(i) - pianoX, VSEditor.EditTrack.BRE[i] * r));
+                        points.Add(new Vector2(VSEditor.Pos2PianoX(i) - pianoX, bre[i] * r));
                     }
                     for (int i = 0; i < points.Count - 1; i++)
                     {
@@ -86,54 +105,49 @@
                     // Below scale 1, each size-wide column draws one bar spanning the min and max
                     // of the samples under it.
                     float halfSize = size / 2;
-                    int i0 = (int)VSEditor.PianoX2Pos(pianoX);
-                    int i1 = i0 + 1;
-                    float x0 = pianoX;
-                    byte min = VSEditor.EditTrack.BRE[i1];
+                    int i1 = Mathf.Max((int)VSEditor.PianoX2Pos(startX), 0) + 1;
+                    float x0 = startX;
+                    byte min = bre[Mathf.Min(i1, last)];
                     byte max = min;
-                    while (x0 < pianoMaxX - size)
+                    while (x0 < endX - size)
                     {
                         // Stepping back one position seeds min and max with the previous column's
                         // last sample, so neighbouring bars share a value and the trace stays
                         // joined.
-                        i1--;
-                        i0 = (int)VSEditor.PianoX2Pos(x0 + size);
-                        min = VSEditor.EditTrack.BRE[i1];
+                        int i0 = Mathf.Min((int)VSEditor.PianoX2Pos(x0 + size), last);
+                        min = bre[Mathf.Min(i1 - 1, last)];
                         max = min;
-                        i1++;
-                        while (i1 <= i0)
-                        {
-                            if (VSEditor.EditTrack.BRE[i1] < min)
-                            {
-                                min = VSEditor.EditTrack.BRE[i1];
-                            }
-                            if (VSEditor.EditTrack.BRE[i1] > max)
-                            {
-                                max = VSEditor.EditTrack.BRE[i1];
-                            }
-                            i1++;
-                        }
+                        Extend(bre, i1, i0, ref min, ref max);
+                        i1 = Mathf.Max(i1, i0 + 1);
                         // Bars are padded by half the stroke at both ends, so a flat run of 100
                         // with r = 1 and size 1 still draws from 99.5 to 100.5.
                         vh.AddUIVertexQuad(VSMath.GetQuad(x0 - pianoX, x0 + size - pianoX, max * r + halfSize, min * r - halfSize, Color));
                         x0 += size;
                     }
-                    // The final, narrower column runs to the right edge and extends the last full
-                    // column's min and max with the remaining samples.
-                    int i2 = (int)VSEditor.PianoX2Pos((int)pianoMaxX);
-                    while (i1 <= i2)
-                    {
-                        if (VSEditor.EditTrack.BRE[i1] < min)
-                        {
-                            min = VSEditor.EditTrack.BRE[i1];
-                        }
-                        if (VSEditor.EditTrack.BRE[i1] > max)
-                        {
-                            max = VSEditor.EditTrack.BRE[i1];
-                        }
-                        i1++;
-                    }
-                    vh.AddUIVertexQuad(VSMath.GetQuad(x0 - pianoX, pianoMaxX - pianoX, max * r + halfSize, min * r - halfSize, Color));
+                    // The final, narrower column runs to the right edge, or to the last sample when
+                    // the track ends inside the view, and extends the last full column's min and max
+                    // with the remaining samples.
+                    int i2 = endX < pianoMaxX ? last : Mathf.Min((int)VSEditor.PianoX2Pos((int)pianoMaxX), last);
+                    Extend(bre, i1, i2, ref min, ref max);
+                    vh.AddUIVertexQuad(VSMath.GetQuad(x0 - pianoX, endX - pianoX, max * r + halfSize, min * r - halfSize, Color));
+                }
+            }
+        }
+        /// <summary>
+        /// Widens min and max to cover the samples from index from to index to, both inclusive; a
+        /// range with from past to leaves them as they are.
+        /// </summary>
+        private static void Extend(List<byte> bre, int from, int to, ref byte min, ref byte max)
+        {
+            for (int i = from; i <= to; i++)
+            {
+                if (bre[i] < min)
+                {
+                    min = bre[i];
+                }
+                if (bre[i] > max)
+                {
+                    max = bre[i];
                 }
             }
         }
